Reads on the Telnet connection treat a short silence as the end of the answer. When the host pauses longer than the configured quiet time, the caller gets a truncated or empty text and cannot tell. Login has the same weakness after the password: whatever arrives, even a refusal, is returned as success.

Callers should be able to name the prompt they expect and wait for it, up to an adjustable limit of ten seconds by default. They should learn whether it came and still get the received text. A blank prompt is rejected there. Login should optionally take the shell prompt and fail if it does not appear. Existing calls keep their behaviour.

`Read` decides that an answer is complete purely by silence. It parses what has arrived, sleeps for `TimeOutMs`, and stops as soon as `client.Available` is 0 after that sleep. With the default of 100, any pause by the host that covers one such sleep ends the read. The returned string gives no hint whether the host was finished or merely slow.

Take a command whose answer starts only 400 ms after it was sent. If nothing is available at first, `Read` sleeps 100 ms, still finds nothing and returns an empty string. The real answer then turns up in whatever read comes next. Raising `TimeOutMs` only moves the problem, because every read then pays the longer sleep at least once, even when the host answers immediately. One caller already sets it to 500, probably for this reason.

`Login` shows the same gap in its last step. After `WriteLine(password)` it appends one more `Read()` and returns the result without looking at it. If the host answers "Login incorrect" followed by a new "login:" prompt, the method returns normally and the caller goes on to send commands. If the host prints a banner and then spends three seconds on its profile, a `loginTimeOutMs` of 1000 lets the method return the banner without the shell prompt.

What the caller usually knows, and the class does not, is what the host's prompt looks like. So I want a read that is told the prompt and ends when the text ends with it. I add `ReadUntil(string prompt, out string text)`, which returns a bool for whether the prompt came and hands back everything received in either case. Returning only the string would force each caller to repeat the comparison, and throwing on a timeout would lose the partial text, which is the most useful thing to have when diagnosing a silent host.

I leave `Read` itself alone and do not teach it about prompts through some setting on the object. Existing callers rely on its quiet-time rule, and a read whose meaning depends on a property set elsewhere would be hard to follow. The time limit does become a property, `PromptTimeOutMs`, next to `TimeOutMs`, since the two are the same sort of tuning value. It defaults to 10000 because it is an upper bound and not a cost: a prompt that arrives after 400 ms ends the wait at roughly that moment. The loop looks for new data every `PollMs`, which is 50. The comment on `TimeOutMs` has to speak of `Read` specifically, because the new method ignores that value.

The comparison is on the end of the text, not on its presence anywhere, because a short prompt such as "$" can easily occur in the middle of command output. Trailing white space is trimmed on both sides, so "$ " from the host matches "$" or "$ " from the caller. I use an ordinal comparison, since a prompt is an exact sequence of characters and culture rules have no place in it. A blank prompt would match any text at once, so `ReadUntil` rejects it with an `ArgumentException`.

For `Login`, I add an optional last parameter, `shellPrompt`. When it is missing or blank, the method returns the collected text plus `Read()`, exactly the present result, so a caller that passes three arguments sees no difference. When it is given, the final step uses `ReadUntil` and throws "Failed to connect: no shell prompt" if it does not come, in the same style as the password prompt failure above it. I use `PromptTimeOutMs` for this step and not `loginTimeOutMs`, because the latter is a quiet time, and reusing it as a total limit would give slow logins too little room.

With "$" as the shell prompt, the three-second profile case now works: the banner does not end with "$", the loop keeps polling, and the login returns shortly after the prompt arrives. In the refused case the text ends with "login:", so no match occurs and the exception comes after about 10000 ms.

Some limits remain. Output that happens to end with the prompt characters at the moment of a check counts as a match, so a distinctive prompt is the better choice. A caller that sends several commands in a row, as one does today, gets its answer at the first matching prompt and should read after each command instead. Colour codes sent after the prompt would prevent a match. If the connection is already closed, the loop does not run, and the result is false with an empty text.

A test needs only a local listener that plays the host. It should pin down a prompt sent after a pause longer than `TimeOutMs`, a prompt that never comes with a small `PromptTimeOutMs` and the partial text still delivered, and a prompt with trailing space. For `Login`, it should cover a refusal with and without `shellPrompt`, where only the former throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -13,10 +14,14 @@
     public class TelnetConnection
     {
         private const byte IAC = 255, DONT = 254, DO = 253, WONT = 252, WILL = 251;
+        private const int PollMs = 50;
         private readonly TcpClient client;
 
-        /// <summary>How long a read waits for more data before it takes the answer as complete.</summary>
+        /// <summary>How long <see cref="Read"/> waits for more data before it takes the answer as complete.</summary>
         public int TimeOutMs { get; set; } = 100;
+
+        /// <summary>How long <see cref="ReadUntil"/> waits for the prompt before it gives up.</summary>
+        public int PromptTimeOutMs { get; set; } = 10000;
 
         public TelnetConnection(string host, int port)
         {
@@ -26,7 +31,14 @@
         public bool IsConnected => client.Connected;
 
         /// <summary>Answers the login and password prompts and returns what the host then sends (its shell prompt).</summary>
-        public string Login(string userName, string password, int loginTimeOutMs)
+        /// <param name="userName">The answer to the login prompt.</param>
+        /// <param name="password">The answer to the password prompt.</param>
+        /// <param name="loginTimeOutMs">Takes the place of <see cref="TimeOutMs"/> during the login.</param>
+        /// <param name="shellPrompt">
+        /// The end of the host's shell prompt. If given, the login waits for it up to <see cref="PromptTimeOutMs"/>
+        /// and fails without it; if null or blank, whatever the host sends is returned unchecked.
+        /// </param>
+        public string Login(string userName, string password, int loginTimeOutMs, string shellPrompt = null)
         {
             int oldTimeOut = TimeOutMs;
             TimeOutMs = loginTimeOutMs;
@@ -42,8 +54,13 @@
                     throw new Exception("Failed to connect: no password prompt");
                 WriteLine(password);
 
-                prompt += Read();
-                return prompt;
+                if (string.IsNullOrWhiteSpace(shellPrompt))
+                    return prompt + Read();
+
+                string answer;
+                if (!ReadUntil(shellPrompt, out answer))
+                    throw new Exception("Failed to connect: no shell prompt");
+                return prompt + answer;
             }
             finally
             {
@@ -84,6 +101,34 @@
             return text.ToString();
         }
 
+        /// <summary>
+        /// Reads what the host sends until the text ends with the prompt, even if the host pauses in between.
+        /// Gives up after <see cref="PromptTimeOutMs"/>. White space after the prompt does not matter.
+        /// </summary>
+        /// <param name="prompt">The end of the text to wait for; it must not be blank.</param>
+        /// <param name="text">Everything the host sent, also when the prompt did not come.</param>
+        /// <returns>True if the prompt came in time.</returns>
+        public bool ReadUntil(string prompt, out string text)
+        {
+            if (string.IsNullOrWhiteSpace(prompt))
+                throw new ArgumentException("The prompt to wait for is blank", nameof(prompt));
+
+            string ending = prompt.TrimEnd();
+            var received = new StringBuilder();
+            var waited = Stopwatch.StartNew();
+            bool found = false;
+            while (client.Connected)
+            {
+                ParseTelnet(received);
+                found = received.ToString().TrimEnd().EndsWith(ending, StringComparison.Ordinal);
+                if (found || waited.ElapsedMilliseconds >= PromptTimeOutMs)
+                    break;
+                Thread.Sleep(PollMs);
+            }
+            text = received.ToString();
+            return found;
+        }
+
         public void Disconnect()
         {
             client.Close();
